Looking up a food feel group by number or name can return the wrong group. When only one of the two is given, the blank one still counts and matches any group stored with that field empty. Only supplied values should be matched, and supplying neither should find nothing.

For n == 1 the lookup always uses the condition FeelGroupNO=@FeelGroupNO or FeelGroupName=@FeelGroupName, and both parameters are bound whatever the caller filled in. A null number or name goes out as an empty string, so that half of the OR becomes a real search for an empty column. Because the first matching row wins and this condition carries no sort, a group with a blank number can be returned ahead of the one whose name was asked for.

Take an obj with FeelGroupName "Spicy" and a null FeelGroupNO, against a table holding one row with an empty number named "Mild" and another numbered "02" named "Spicy". The present condition matches both rows, and which one comes back depends on the order the database happens to use. If the condition is only FeelGroupName=@FeelGroupName, just the "Spicy" row qualifies. With number "01" and name "Spicy" both set, the text is still the same OR over the same two values, so that case behaves as it does now.

I build the condition from the values that are present and bind each parameter under the same test, so the SQL never names a parameter that is not supplied. Switching the OR to AND would also keep blank rows out in many cases, but it would break the documented match on either value, which callers probably use to spot a number or name already taken. Sending a database null instead of an empty string would lean on how the server compares nulls, and an explicit empty string would still slip through. I therefore treat null and empty alike.

When both values are blank, there is nothing to look for. Dropping the condition altogether would select the whole table and hand back an arbitrary row, so I use a condition that is never true, and the lookup then goes the way of any search without a match. A caller who deliberately searched for groups with a blank number or name this way loses that, which I accept. The comments that describe nulls being sent as empty strings need to follow. Tests should pin down name only, number only, both, and neither, with a blank-number row and a blank-name row in the table.

@@ -4,7 +4,8 @@
  * ReadBase turns each row back into an entity. List queries sort by Sort and then
  * FoodFeelGroup_id, and the numbered overloads choose their WHERE clause from n. Each method
  * builds its own command from a fresh NopDataHelper.CreateConnection() result. Key, number, name
- * and id-list values are bound as parameters, with a null value sent as an empty string.
+ * and id-list values are bound as parameters. A null key is sent as an empty string, while a null
+ * or empty number or name is left out of the lookup.
  */
 using System; 
 using System.Data; 
@@ -183,7 +184,14 @@
                 // The OR returns a row matching either value. For example, an obj with number "01"
                 // finds a row holding "01" whatever that row's name is, and the first such row
                 // wins.
-                _condition = " where FeelGroupNO=@FeelGroupNO or FeelGroupName=@FeelGroupName";
+                // A null or empty value takes no part, so it cannot match rows whose column is
+                // blank; with neither value given, no row matches.
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(obj.FeelGroupNO))
+                    parts.Add("FeelGroupNO=@FeelGroupNO");
+                if (!string.IsNullOrEmpty(obj.FeelGroupName))
+                    parts.Add("FeelGroupName=@FeelGroupName");
+                _condition = " where " + (parts.Count > 0 ? string.Join(" or ", parts.ToArray()) : "1=0");
             }
             if (n == 2)
             {
@@ -200,12 +208,13 @@
             DbCommand cmd = db.GetSqlStringCommand("select * from FoodFeelGroup" + _condition);
             if (n == 0)
                 db.AddInParameter(cmd, "@FoodFeelGroup_id", DbType.String, obj.FoodFeelGroup_id ?? string.Empty);
-            // Both parameters are bound for n == 1. A null number or name is sent as an empty
-            // string, so that half of the OR then looks for an empty value.
+            // For n == 1 only the parameters that the condition names are bound.
             if (n == 1)
             {
-                db.AddInParameter(cmd, "@FeelGroupNO", DbType.String, obj.FeelGroupNO ?? string.Empty);
-                db.AddInParameter(cmd, "@FeelGroupName", DbType.String, obj.FeelGroupName ?? string.Empty);
+                if (!string.IsNullOrEmpty(obj.FeelGroupNO))
+                    db.AddInParameter(cmd, "@FeelGroupNO", DbType.String, obj.FeelGroupNO);
+                if (!string.IsNullOrEmpty(obj.FeelGroupName))
+                    db.AddInParameter(cmd, "@FeelGroupName", DbType.String, obj.FeelGroupName);
             }
             using (IDataReader dr = db.ExecuteReader(cmd))
             {
